Importing a folder of waveforms and averaging each voltage set are the slow paths in practice: a collection can receive hundreds of pulses at once, and combined waveforms are read again and again. The tests only exercise a handful of pulses, so any effort to speed these paths up has no safety net at realistic sizes. We need cases that push large batches through grouping, duplicate rejection and averaging. They should pin down set order, per-set counts, re-offered instances and whether a combined waveform reflects later additions, so optimisations cannot quietly change results.

The file tests two things: how `ImportedWaveformCollection.AddWaveforms` sorts incoming pulses into one `ImportedWaveformSet` per signed voltage, and how a set's `CombinedWaveform` averages its members. The `Pulse` helper builds a 20-sample ramp whose last sample is 19·amplitude at 19 ns. That makes hand-checked averages easy. Every existing case feeds the code only a few pulses, so the checks cover correctness but not the sizes at which these paths actually cost time.

Those are the paths someone will optimise first. Grouping a batch probably means finding the matching set for each pulse and checking whether that exact instance is already present. Done naively, that is a linear scan per pulse, and the duplicate check may be another scan inside each set. Averaging builds a new waveform from every member, and `CombinedWaveform` looks like a property that is read often. The natural fixes are keyed lookups for sets, a hashed membership test for duplicates, and caching the combined result. Each of these can break behaviour the current small tests barely touch. A dictionary loses first-seen order unless it is paired with a list. A reference-hashed set behaves differently from a value comparison. A cached average goes stale if nothing invalidates it when `AddWaveforms` runs again.

So the right contribution from this file is tests that hold those behaviours fixed at realistic sizes. I am not trying to time anything here. Timing assertions in unit tests are flaky and depend on the machine. What matters is that a faster implementation has to produce the same sets, in the same order, with the same counts and the same averages.

For the batch case I want many sets with several pulses each, both signs, and some pulses that must be excluded. A small helper, `CycledVoltage`, maps an index to one of eight voltages, 250 V apart, with alternating sign. Index 0 gives 250, 1 gives −500, 2 gives 750, 3 gives −1000, and so on up to index 7, which gives −2000; then the pattern repeats. With 400 HBM pulses on the 0 Ω target, each of the eight voltages appears exactly 50 times. First-seen order is therefore 250, −500, 750, −1000, 1250, −1500, 1750, −2000. I mix in 100 CDM pulses using the same voltages. They share keys with the real sets, so a lookup keyed only on voltage would wrongly accept them. The expected outcome is eight sets of 50 in that order.

Then I offer the same 400 instances again, in reverse. Reversing matters because an implementation that only compares against the most recently added member, or that depends on order, would let duplicates through. The sets must keep their order and their count of 50 each, 400 in total. That pins reference-identity duplicate handling at scale. It matches the smaller case, where re-offering the same `first` instance does not add it twice.

For averaging I build one set of 100 CT1 pulses with amplitudes 1 through 100. The amplitudes sum to 5050, so the mean is 50.5 and the last sample should be 50.5·19 = 959.5. The full path name should read "Average of 100 Waveforms" and `PulseCount` should be 100. Reading `CombinedWaveform` a second time without changes must give the same last value. Then I add one pulse of amplitude 101. The new mean is (5050 + 101)/101 = 51, so the last sample becomes 969, and the name and count move to 101. That last step is the important guard: if the average is ever cached, the cache must be dropped when the set changes. Precision 9 on these values is safe, since summing a hundred exact multiples of small integers in doubles stays far inside that tolerance.

In the existing averaging test, `combined.RawWaveform.DataPoints` is enumerated twice, once by `Count()` and once by `Last()`. If `DataPoints` is a lazily built sequence, which the LINQ-style use suggests, each enumeration redoes the work. I materialise it once into a list and reuse it. While I have the points in hand, I also check the first sample: it should sit at 0 ns with value 0, because every ramp starts at i = 0. That sharpens the test without weakening any existing check. The count of 20 and the last sample at 19e-9 with value 2·19 stay exactly as asserted now. The large-set test reads `DataPoints.Last()` on its own, because it needs only one value per waveform.

Nothing outside this file has to change. `AddWaveforms` is already called with arrays here, so I pass arrays built with `ToArray()` rather than relying on it accepting a lazy sequence. `Pulse` already takes a double amplitude, so an int from `Enumerable.Range` converts implicitly. `Assert.All` comes from xunit, which the file already uses, and `Sum` and `Reverse` come from `System.Linq`, which is already imported. The header comment gets a sentence saying that larger cases now run through the same paths, so it still describes the file accurately.

One risk is real. If the set currently caches its combined waveform without invalidation, the new averaging test will fail. I think that is the correct outcome. Adding pulses to a set and then reading an average that ignores them would be a bug, and the test should say so rather than accommodate it.

@@ -2,7 +2,9 @@
  * Checks how imported waveforms are grouped. A collection fixed to one waveform type and target
  * keeps one set per signed voltage and leaves out everything else. A set averages its pulses into
  * a combined waveform. Pulse builds a 20-sample current ramp with a chosen type, target, voltage,
- * amplitude, probe and tester, so the averages can be worked out by hand.
+ * amplitude, probe and tester, so the averages can be worked out by hand. Larger cases push
+ * hundreds of pulses through the same paths, so faster lookups or cached averages cannot quietly
+ * change grouping order, duplicate handling or the combined result.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
             {
                 Type = type, DUT = dut, Voltage = voltage, CurrentProbe = probe, TesterModel = tester, Operator = "Bob"
             };
+        }
+
+        // Cycles through eight voltages, 250 V apart, with alternating sign, so a long run of
+        // pulses spreads evenly: 250, -500, 750, -1000, 1250, -1500, 1750, -2000, then again.
+        private static double CycledVoltage(int i)
+        {
+            return ((i % 8) + 1) * 250.0 * (i % 2 == 0 ? 1 : -1);
         }
 
         [Fact]
@@ -60,6 +69,27 @@
         }
 
         [Fact]
+        public void AddWaveformsGroupsALargeBatchAndIgnoresItWhenOfferedAgain()
+        {
+            var collection = new ImportedWaveformCollection(WaveformType.HBM, DUTType.Resistor0Ohm);
+            // 400 matching pulses over eight voltages, 50 each, mixed with 100 CDM pulses on the
+            // same voltages that are expected to be left out.
+            var batch = Enumerable.Range(0, 400).Select(i => Pulse(WaveformType.HBM, DUTType.Resistor0Ohm, CycledVoltage(i))).ToArray();
+            var noise = Enumerable.Range(0, 100).Select(i => Pulse(WaveformType.CDM, DUTType.Resistor0Ohm, CycledVoltage(i))).ToArray();
+            collection.AddWaveforms(batch.Concat(noise).ToArray());
+
+            var expectedVoltages = new[] { 250.0, -500.0, 750.0, -1000.0, 1250.0, -1500.0, 1750.0, -2000.0 };
+            Assert.Equal(expectedVoltages, collection.WaveformSets.Select(s => s.Voltage));
+            Assert.All(collection.WaveformSets, s => Assert.Equal(50, s.IndividualWaveforms.Count()));
+
+            // Offering the very same instances again, in reverse order, must not grow any set.
+            collection.AddWaveforms(batch.Reverse().ToArray());
+            Assert.Equal(expectedVoltages, collection.WaveformSets.Select(s => s.Voltage));
+            Assert.All(collection.WaveformSets, s => Assert.Equal(50, s.IndividualWaveforms.Count()));
+            Assert.Equal(400, collection.WaveformSets.Sum(s => s.IndividualWaveforms.Count()));
+        }
+
+        [Fact]
         public void CombinedWaveformAveragesTheSetOnTheMostCommonProbe()
         {
             var set = new ImportedWaveformSet(WaveformType.HBM, DUTType.Resistor0Ohm, 1000);
@@ -82,10 +112,37 @@
             // the combined value is empty.
             Assert.Equal("Bob", combined.Operator);
             Assert.Equal(string.Empty, combined.TesterModel);
-            Assert.Equal(20, combined.RawWaveform.DataPoints.Count());
-            var last = combined.RawWaveform.DataPoints.Last();
+            // The points are read once and reused for every check below.
+            var points = combined.RawWaveform.DataPoints.ToList();
+            Assert.Equal(20, points.Count);
+            Assert.Equal(0.0, points[0].Item1, 15);
+            Assert.Equal(0.0, points[0].Item2, 9);
+            var last = points[points.Count - 1];
             Assert.Equal(19e-9, last.Item1, 15);
             Assert.Equal(2.0 * 19, last.Item2, 9);
         }
+
+        [Fact]
+        public void CombinedWaveformOfALargeSetFollowsLaterAdditions()
+        {
+            var set = new ImportedWaveformSet(WaveformType.HBM, DUTType.Resistor0Ohm, 1000);
+            set.AddWaveforms(Enumerable.Range(1, 100).Select(a => Pulse(WaveformType.HBM, DUTType.Resistor0Ohm, 1000, a)).ToArray());
+
+            // Amplitudes 1..100 average to 50.5, so the last sample is 50.5·19 = 959.5.
+            var combined = set.CombinedWaveform;
+            Assert.Equal("Average of 100 Waveforms", combined.FullPathName);
+            Assert.Equal(100, combined.PulseCount);
+            Assert.Equal(50.5 * 19, combined.RawWaveform.DataPoints.Last().Item2, 9);
+
+            // Asking again without changes gives the same average.
+            Assert.Equal(50.5 * 19, set.CombinedWaveform.RawWaveform.DataPoints.Last().Item2, 9);
+
+            // A later pulse of amplitude 101 must show up: (5050 + 101)/101 = 51, so 51·19 = 969.
+            set.AddWaveforms(new[] { Pulse(WaveformType.HBM, DUTType.Resistor0Ohm, 1000, 101.0) });
+            var updated = set.CombinedWaveform;
+            Assert.Equal("Average of 101 Waveforms", updated.FullPathName);
+            Assert.Equal(101, updated.PulseCount);
+            Assert.Equal(51.0 * 19, updated.RawWaveform.DataPoints.Last().Item2, 9);
+        }
     }
 }
